The payment code that builds display parts and the receive-payment model states the same rules more than once. The cash row is mapped twice just to vary its label, the shortening of long gift card and voucher numbers is written out separately for each, and applied credits are turned into credit amounts in two places with the same CreditManager default. A change to any of these rules can easily reach one copy and miss the other. State each rule once, and flatten the nested credit fallback conditions. Labels, stored numbers, credit amounts and their order must all stay exactly as they are.

Three small rules are each written twice here: how a cash tender becomes a display part, how a long card or voucher number is shortened, and how an applied credit becomes an AppliedCreditAmountModel. None of the copies disagree today, so there is no wrong result to correct. The weakness is that nothing holds the copies together, and a maintainer who changes one has to know that the other exists. I want one statement of each rule and identical output.

The cash mapping is the plainest case. A conditional on ParentViewModel.UserType picks between two complete Select calls, and both set Amount from x.Amount and Date from x.CreateDate. Only Name differs: store users get the row's position from Cash.IndexOf(x) + 1, and everyone else gets x.CheckNumber appended. The condition therefore belongs on Name alone. I read the user type once into isStoreUser before the projection, so it is still evaluated a single time rather than once per row.

With two cash rows whose CheckNumber values are "A7" and "A8", a store user gets "Cash 1" and "Cash 2", and any other user gets "Cash A7" and "Cash A8". Both forms come out the same from the single projection. I keep IndexOf instead of moving to the Select overload that supplies an index. The two would differ if the same row object, or an equal one, appeared twice, because IndexOf returns the first match. That is unlikely, but a refactor has no reason to touch it.

I also keep the non-store label as a string concatenation with x.CheckNumber, and do not convert the position to text so that both cases share one prefix expression. Putting a string and CheckNumber in the two arms of an inner conditional would only compile if CheckNumber is itself a string, and these lines do not establish that. Choosing between two finished strings avoids the question and still reads easily on one line.

The number shortening is the second duplicate. The gift card loop and the voucher loop both test for a length above 4 and then store an asterisk plus the last four characters. Only the property differs. The rule moves into a private static helper, ShortenNumber, and the explanation of what happens to null, short and already shortened numbers moves with it. The remark that the stored number itself is rewritten stays beside the gift card loop, because that is where a reader needs the warning.

The shape of that helper deserves some thought. The obvious version takes a string and returns a string, and the loop assigns the result every time. That would call the property setter even for null or short numbers, which the present if statement avoids. The view model setters probably raise change notifications, and they may do more than that. So ShortenNumber takes the current number and an Action<string>, and it invokes the action only when the number is longer than four characters.

For a gift card holding "1234567890", the present loop stores "*7890", and the helper passes the same "*7890" to the assignment. For "1234" the length is exactly 4, the comparison is false, and neither version assigns anything. A null number makes number?.Length null, the comparison with 4 is again false, and the setter is left alone. For "*7890", which has five characters, both versions assign "*7890" again, so a second call to GetPaymentParts still changes nothing.

The loops must still run before the projections that follow them, since the gift card and voucher parts are built from the same view models. I leave each loop directly above its AddRange for that reason. Folding the shortening into the Select would save a line, but it would hide a write to the view model inside a projection. The sale order code that fills Model.PaymentParts relies on GetPaymentParts, so its labels need to be the same as before.

The third duplicate sits in GetModel. When creditAmounts has entries, a foreach builds a temporary list of AppliedCreditAmountModel. When it has none and customerCreditPayment is set, a Select over _applyedCredits builds the same four properties: Id, Amount, SourceType and Memo. Both copies fall back to BusinessObjectType.CreditManager when the credit has no source type. That default is the part I least want to see drift, because it decides which kind of source a saved credit is recorded against.

ToAppliedCreditAmount now holds that mapping, and both branches become a Select followed by ToList. Take a credit with Id 15, AppliedAmount 40, a null SourceType and the memo "May". The foreach gives Id 15, Amount 40, SourceType CreditManager and Memo "May", and so does the helper, whichever branch calls it. The parameter is IFreePaymentViewModel, the type the foreach already works with. The elements of _applyedCredits are probably that type as well, since they offer the same members, and the compiler will confirm it.

The fallback for customer users is three nested if statements around two lines. It applies when the user type is Customer, creditAmounts is null or empty, and ApplyedCredits has entries. I join those into one condition in the same order, so ApplyedCredits is still read only after the first two checks pass. The body then creates a new list from ApplyedCredits. Today an empty list would be kept and appended to, but the contents and order are the same, and creditAmounts is a local variable, so nobody else can hold the earlier list.

It is tempting to go further and merge that fallback with the customerCreditPayment branch, since both draw on applied credits. I decide against it. One depends on the user type and the other on a caller's flag, and one reads the ApplyedCredits property while the other reads the _applyedCredits field. The property getter may do more than return the field, so that has to be checked before anyone treats them as interchangeable. The comment about reading the field directly stays true and stays in place.

Folding the inner Any() check into the else if keeps its guard as well. Because && short-circuits, _applyedCredits is touched only when customerCreditPayment is true, as it is now. If the field is empty, model.CreditAmounts is not assigned in either form. This matters to callers such as the bulk bill payment screen, which passes a computed value for that flag, while most others call GetModel with its defaults. The signatures of both public methods stay as they are, and the two helpers are private.

Tests should pin down the results rather than the helpers. For GetPaymentParts, that means the cash labels for a store user and for another user, and gift card and voucher numbers that are null, four characters long, longer, and already shortened, with a check that short ones are never assigned. For GetModel, it means a selected credit, the customer fallback from both a null and an empty list, and a customer credit payment with and without applied credits. Each credit case should include one with no source type, so the CreditManager default is covered in every path.

@@ -45,18 +45,13 @@
             }));
             // Store users see cash rows numbered by position, such as "Cash 1" and "Cash 2", from
             // IndexOf plus one. Other users see the row's CheckNumber appended instead.
-            paymentParts.AddRange(ParentViewModel.UserType == UserType.Store ? Cash.Select(x => new CommonPaymentPartDto
+            var isStoreUser = ParentViewModel.UserType == UserType.Store;
+            paymentParts.AddRange(Cash.Select(x => new CommonPaymentPartDto
             {
                 Amount = x.Amount,
-                Name = $"Cash {Cash.IndexOf(x) + 1}",
+                Name = isStoreUser ? $"Cash {Cash.IndexOf(x) + 1}" : "Cash " + x.CheckNumber,
                 Date = x.CreateDate
-            }) :
-                Cash.Select(x => new CommonPaymentPartDto
-                {
-                    Amount = x.Amount,
-                    Name = $"Cash " + x.CheckNumber,
-                    Date = x.CreateDate
-                }));
+            }));
 
             // Applied credits use AppliedAmount rather than Amount and carry no date.
             paymentParts.AddRange(ApplyedCredits.Select(x => new CommonPaymentPartDto
@@ -71,14 +66,9 @@
                 Date = x.CreateDate
             }));
             // This rewrites the number stored on each gift card view model, not just the displayed
-            // copy. For example, "1234567890" becomes "*7890". Null numbers and numbers of four
-            // characters or fewer stay as they are. A second call leaves "*7890" unchanged,
-            // because its last four characters are kept.
-            foreach (var g1 in GiftCards)
-            {
-                if (g1.GiftCardNumber?.Length > 4)
-                    g1.GiftCardNumber = "*" + g1.GiftCardNumber.Substring(g1.GiftCardNumber.Length - 4);
-            }
+            // copy. The vouchers below are treated the same way.
+            foreach (var giftCard in GiftCards)
+                ShortenNumber(giftCard.GiftCardNumber, x => giftCard.GiftCardNumber = x);
             paymentParts.AddRange(GiftCards.Select(x => new CommonPaymentPartDto
             {
                 Amount = x.Amount,
@@ -88,11 +78,8 @@
                 Id = x.GiftCardId,
                 OpenBalance = x.Balance,
             }));
-            foreach (var g1 in Vouchers)
-            {
-                if (g1.VoucherNumber?.Length > 4)
-                    g1.VoucherNumber = "*" + g1.VoucherNumber.Substring(g1.VoucherNumber.Length - 4);
-            }
+            foreach (var voucher in Vouchers)
+                ShortenNumber(voucher.VoucherNumber, x => voucher.VoucherNumber = x);
             paymentParts.AddRange(Vouchers.Select(x => new CommonPaymentPartDto
             {
                 Amount = x.Amount,
@@ -106,6 +93,17 @@
                 Name = "Split"
             }));
             return paymentParts;
+        }
+
+        /// <summary>
+        /// Passes the shortened form of a number to setNumber. For example, "1234567890" becomes
+        /// "*7890". For null numbers and numbers of four characters or fewer, setNumber is not
+        /// called. Shortening "*7890" again gives "*7890", because its last four characters are kept.
+        /// </summary>
+        private static void ShortenNumber(string number, Action<string> setNumber)
+        {
+            if (number?.Length > 4)
+                setNumber("*" + number.Substring(number.Length - 4));
         }
 
         public ReceivePaymentModel GetModel(bool skipZeroValidation = false, bool skipSavedParts = false, bool customerCreditPayment = false, bool isBillPayment = false)
@@ -159,55 +157,43 @@
             var creditAmounts = appliedAmount > 0 ? CreditPaymentsViewModel.Items.Where(x => x.Selected && x.AppliedAmount > 0).ToList() : null;
             // For customer users, ApplyedCredits serves as a fallback when the credit view model
             // yields no credits.
-            if (ParentViewModel.UserType == UserType.Customer)
+            if (ParentViewModel.UserType == UserType.Customer
+                && (creditAmounts == null || creditAmounts.Count == 0)
+                && ApplyedCredits?.Count > 0)
             {
-                if (creditAmounts == null || creditAmounts.Count == 0)
-                {
-                    if (ApplyedCredits?.Count > 0)
-                    {
-                        creditAmounts ??= new List<IFreePaymentViewModel>();
-                        creditAmounts.AddRange(ApplyedCredits);
-                    }
-                }
+                creditAmounts = new List<IFreePaymentViewModel>(ApplyedCredits);
             }
 
             if (creditAmounts?.Count > 0)
             {
-                List<AppliedCreditAmountModel> tempCreditAmounts = new List<AppliedCreditAmountModel>();
-                foreach (var credit in creditAmounts)
-                {
-                    // A credit with no source type is recorded as coming from CreditManager.
-                    tempCreditAmounts.Add(new AppliedCreditAmountModel
-                    {
-                        Id = credit.Model.Id,
-                        Amount = credit.AppliedAmount,
-                        SourceType = credit.Model.SourceType ?? BusinessObjectType.CreditManager,
-                        Memo = credit.AppliedMemo
-                    });
-                }
-                model.CreditAmounts = tempCreditAmounts;
+                model.CreditAmounts = creditAmounts.Select(x => ToAppliedCreditAmount(x)).ToList();
             }
-            else if (customerCreditPayment)
+            else if (customerCreditPayment && _applyedCredits.Any())
             {
                 // This branch runs only when no credits were gathered above. It then reads the
                 // _applyedCredits field directly.
-                if (_applyedCredits.Any())
-                {
-                    model.CreditAmounts = _applyedCredits.Select(x => new AppliedCreditAmountModel
-                    { 
-                        Id = x.Model.Id, 
-                        Amount = x.AppliedAmount, 
-                        SourceType = x.Model.SourceType ?? BusinessObjectType.CreditManager, 
-                        Memo = x.AppliedMemo, 
-                    }).ToList();
-                }
+                model.CreditAmounts = _applyedCredits.Select(x => ToAppliedCreditAmount(x)).ToList();
             }
 
             // Write-offs are attached whether or not WriteOffPayment is set. Only the chart of
             // account for write-offs depends on that flag.
             model.WriteOffAmounts = AppliedWriteOffs;
             return model;
+        }
 
+        /// <summary>
+        /// Maps an applied credit to the model that is saved with the payment. A credit with no
+        /// source type is recorded as coming from CreditManager.
+        /// </summary>
+        private static AppliedCreditAmountModel ToAppliedCreditAmount(IFreePaymentViewModel credit)
+        {
+            return new AppliedCreditAmountModel
+            {
+                Id = credit.Model.Id,
+                Amount = credit.AppliedAmount,
+                SourceType = credit.Model.SourceType ?? BusinessObjectType.CreditManager,
+                Memo = credit.AppliedMemo
+            };
         }
     }
 }
